When someone saves an in/out item whose code already belongs to another record, the dialog refuses but gives no sign of it: nothing is saved, nothing is said, and the window just stays open. Both save buttons should make it plain that the code is taken and take the user straight back to the code so it can be changed. What gets saved must stay the same.

Both save handlers work out `check_insert` first, then call `Check_require()`, and only inside that reach `if(check_insert)`. That condition has no counterpart for the false case. When the status line reports an existing code and the record is not an edit still using its own `_num`, the whole insert block is skipped and the handler simply ends. The user presses save and the dialog looks exactly as before, which is easy to mistake for a button that did not register.

The information is already there. The summary on the first save handler says the refusal is read from the status line in the suggestion list, so that list holds the explanation at the very moment of refusal. The trouble is that the list has probably been hidden by then, since there is a `Listbox__num.Hide()` just above and the user has normally moved through the other fields before saving. I therefore bring the list back rather than invent another text. A message box, like the one `Check_require` probably shows for an empty code, would also work, but it adds a click and still leaves the user to find the code box afterwards. Showing the list puts the reason and any suggested codes right beside the field.

A small method, `Show_taken`, does this for both handlers: it focuses `Textbox__num`, selects its text so typing replaces it, scrolls the list to its first item so the status line is on top, and shows it. Exceptions go to `exception`, as elsewhere in the handlers. I call it inside the `Check_require()` branch, so an empty code is still turned away there first and never gets two responses. The `if(check_insert)` block itself keeps its condition and its call, so the arguments passed to `Db_item_input` and the cases that reach it do not move.

Take a new entry with the code I01 when I01 is already stored. Today `check_insert` is false, the insert is skipped, and nothing visible happens. With the change the insert is still skipped, but the list reappears with its status line and I01 is selected in the code box. Take instead an edit of I01 that keeps I01: `check_insert` is true, `Show_taken` is not called, and the record goes to `Db_item_input` as now. Changing that edit to a code held by another record is refused as before and now shows the list too.

Callers open this dialog both for new items and, through `update_fill`, for existing ones, so a test should cover both modes. It should pin down that a taken code makes no insert call, leaves the dialog open and makes the list visible, from either save button, and that an edit keeping its own code still saves. Because the response is not modal, such a test can run without anyone dismissing a window. Focus itself probably needs the form to be shown before it can be asserted.

@@ -510,6 +510,27 @@
 		}
 
 		/// <summary>
+		/// Called when a save is refused because the code is already taken. Returns to the code box
+		/// with its text selected, so typing replaces it, and shows the suggestion list again, since
+		/// its status line gives the reason.
+		/// </summary>
+		private void Show_taken()
+		{
+			try
+			{
+				Textbox__num.Focus();
+				Textbox__num.SelectAll();
+				// The list may have been scrolled; the status line is item 0.
+				Listbox__num.TopIndex=0;
+				Listbox__num.Show();
+			}
+			catch(Exception e)
+			{
+				exception(e.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Saves and closes with DialogResult.OK. If the status line reports an existing code,
 		/// nothing is saved unless this is an edit (num not -1) still using the original _num;
 		/// Check_require then rejects an empty code.
@@ -535,6 +556,10 @@
 				}
 				if(Check_require())
 				{
+					if(!check_insert)
+					{
+						Show_taken();
+					}
 					if(check_insert)
 					{
 						try
@@ -776,6 +801,10 @@
 				}
 				if(Check_require())
 				{
+					if(!check_insert)
+					{
+						Show_taken();
+					}
 					if(check_insert)
 					{
 						try
